The definition comparer only looks at names, descriptions and categories in the invariant culture. A definition whose localized texts change compares equal to the old one, and so does a setting, category or option whose translation changes. Code that decides from this comparer whether a stored or published definition is out of date therefore misses translation-only updates. I want a way to get a comparer that also checks the localized texts in cultures I choose. The shared Instance must keep today's invariant-only behaviour, and hashing must stay consistent with equality.

Today every text comparison in the comparer is hard-wired to the invariant culture. The definition-level Equals passes CultureInfo.InvariantCulture to GetName, GetDescription and GetCategory. The private overloads for Category, PropertyDefinition and ValueOption do the same with Name and Description. The class summary says so: "in the invariant culture only". So the comparer is blind to translations by design, and nothing lets a caller widen it. A consumer that uses it to decide whether a definition has changed gets true for two definitions that differ only in their German or French texts.

The culture has to become state. The comparer is already used through a single shared Instance with a private parameterless constructor, and its private Equals overloads are static. Nothing shows a caller constructing it another way. So I can give the private constructor a set of extra cultures, keep Instance as the invariant-only comparer, and add a public factory for callers who want more. The factory has to be named in the task's outcome because callers must call it, so I call it ForCultures and have it take params CultureInfo[]. Callers write ForCultures(new CultureInfo("de-DE")) or pass several.

The comparer always includes the invariant culture and puts it first. The reason is GetHashCode, which I leave alone. It hashes GetName, GetDescription and GetCategory in the invariant culture. Its summary promises that it uses only a subset of what Equals compares, so equal definitions hash equally. If a comparer could be created for de-DE alone, two definitions with equal German texts but different invariant texts would be Equal and still hash differently, which breaks the contract. Always comparing the invariant culture keeps the hash a subset for every comparer. It also means the extra cultures only ever make equality stricter. I update the GetHashCode summary to say it hashes only the invariant texts, and why that still holds.

In the constructor I build the array from the invariant culture followed by the given cultures and call Distinct. CultureInfo overrides Equals by name and compare info, so passing InvariantCulture again, or the same culture twice, means it is compared only once. The array is computed once, so each comparison does not re-enumerate the caller's sequence. The caller keeps their array, and later changes to it have no effect.

For bad input, ForCultures throws ArgumentNullException when the array itself is null. It throws ArgumentException when an entry is null, instead of silently dropping it. A null culture would probably reach Name(null) and either throw deep inside a comparison or fall back to some default. Both are worse than failing at creation. Only the factory validates. The private constructor trusts its callers, which are the factory and the Instance initializer with an empty sequence.

To avoid repeating a loop in four places, I add one private helper, TextEquals. It takes two Func<CultureInfo, string> and returns false at the first culture where string.Equals disagrees. At the call sites I pass lambdas such as c => x.Name(c) rather than method groups. I don't know whether Name, Description or GetName have overloads or optional parameters that would make a method-group conversion ambiguous, and the lambda sidesteps that. string.Equals keeps its current ordinal, null-tolerant semantics, so a definition with a null description still compares as today.

This needs the private Equals overloads for PropertyDefinitionCollection, Category, PropertyDefinition and ValueOption to become instance methods, because they now read the cultures field. That is safe in this class. They are private, and their only callers are the public Equals, which is already an instance method, and each other through method-group arguments to SequenceEqual. Method-group conversion works the same for instance methods called from instance context. One spot needs care: Equals(x.DefaultValue, y.DefaultValue) inside the PropertyDefinition overload. It resolves to the inherited static object.Equals(object, object) and still does, because the candidate set is unchanged. Only the static-ness of the private overloads changes, not their parameter types.

I considered an alternative: keep the overloads static and thread the culture list through as an extra parameter. It is worse. SequenceEqual is given Equals as a two-argument comparer, so every such call would have to become a lambda that closes over the list. The signatures would also drift from the IEqualityComparer shape the class implements. The instance field keeps the method groups exactly as they are.

I also considered comparing "all cultures a definition has texts for". I don't know that the definition or setting types expose their set of translations, and guessing at an API I can't confirm is worse than an explicit list. An explicit list also matches how such checks are probably used: the service knows which UI languages it supports.

The comparison order within each definition stays as it is. Uuid, RequiredFeatureLevel and Type come first, then name, description and category, then properties and settings. The only difference is that each text check now runs over the cultures in order, invariant first. For Instance, the cultures array holds only the invariant culture. Every TextEquals call then does exactly one string.Equals on the same strings as before, so existing callers of Instance see identical results.

An example: definition A has invariant name "Limit" and German name "Grenzwert", and definition B is identical except that its German name is "Toleranz". Today Instance.Equals(A, B) compares "Limit" with "Limit" and returns true. After the change Instance still returns true. ForCultures(new CultureInfo("de-DE")).Equals(A, B) compares "Limit" with "Limit", then "Grenzwert" with "Toleranz", and returns false. Both comparers give A and B the same hash, since only invariant texts are hashed, which is allowed for unequal objects.

A second example at the setting level: a PropertyDefinition whose ValueOption has invariant description "Off" in both definitions, but "Aus" versus "Deaktiviert" in German. Today the Options sequence compares equal. With a de-DE comparer the ValueOption overload reports a difference, so the PropertyDefinition and the whole AvailableAlarmRuleSettings compare unequal. The sequence-order behaviour noted in the collection overload is untouched; categories and entries are still compared in enumeration order.

One subtlety: if a text has no translation for a requested culture, Name(culture) probably falls back to the invariant or neutral text on both sides. Two definitions that both lack a translation then still compare equal, which is what I want. If one side gains a translation, the texts for that culture start to differ, and the comparer reports it. That is exactly a translation change.

Tests should pin several things. Instance still equals two definitions that differ only in a non-invariant text. ForCultures with that culture does not. ForCultures() with no arguments behaves like Instance. Passing InvariantCulture or a duplicate culture does not change results. Null and null-entry arguments throw at creation. GetHashCode stays equal for definitions that any of these comparers consider Equal. Localized differences in categories, setting names, descriptions and option texts should each be covered at their own level.

@@ -9,15 +9,56 @@
 {
 	/// <summary>
 	/// Structural equality of definitions, comparing names, descriptions and categories in the
-	/// invariant culture only. Use the shared Instance.
+	/// invariant culture and in any further cultures the comparer was created for. The shared
+	/// Instance compares the invariant culture only; use ForCultures to also detect changes in
+	/// localized texts.
 	/// </summary>
 	public class AlarmRuleDefinitionComparer : IEqualityComparer<IAlarmRuleDefinition>
 	{
-		private AlarmRuleDefinitionComparer()
+		private readonly CultureInfo[] _cultures;
+
+		private AlarmRuleDefinitionComparer(IEnumerable<CultureInfo> additionalCultures)
 		{
+			// The invariant culture always comes first, so GetHashCode, which hashes only the
+			// invariant texts, stays consistent with Equals for every comparer.
+			_cultures = new[] { CultureInfo.InvariantCulture }
+				.Concat(additionalCultures)
+				.Distinct()
+				.ToArray();
 		}
 
-		private static bool Equals(PropertyDefinitionCollection x, PropertyDefinitionCollection y)
+		/// <summary>
+		/// Creates a comparer that compares names, descriptions and categories in the invariant
+		/// culture and in each of the given cultures. Duplicate cultures are compared once.
+		/// </summary>
+		public static AlarmRuleDefinitionComparer ForCultures(params CultureInfo[] cultures)
+		{
+			if (cultures == null)
+			{
+				throw new ArgumentNullException(nameof(cultures));
+			}
+			if (cultures.Any(c => c == null))
+			{
+				throw new ArgumentException("The cultures must not contain null.", nameof(cultures));
+			}
+
+			return new AlarmRuleDefinitionComparer(cultures);
+		}
+
+		private bool TextEquals(Func<CultureInfo, string> x, Func<CultureInfo, string> y)
+		{
+			foreach (var culture in _cultures)
+			{
+				if (!string.Equals(x(culture), y(culture)))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool Equals(PropertyDefinitionCollection x, PropertyDefinitionCollection y)
 		{
 			if (ReferenceEquals(x, y))
 			{
@@ -34,7 +75,7 @@
 				   x.Entries.Values.SequenceEqual(y.Entries.Values, Equals);
 		}
 
-		private static bool Equals(Category x, Category y)
+		private bool Equals(Category x, Category y)
 		{
 			if (ReferenceEquals(x, y))
 			{
@@ -47,10 +88,10 @@
 
 			return x.Id == y.Id &&
 				   x.Priority == y.Priority &&
-				   string.Equals(x.Name(CultureInfo.InvariantCulture), y.Name(CultureInfo.InvariantCulture));
+				   TextEquals(c => x.Name(c), c => y.Name(c));
 		}
 
-		private static bool Equals(PropertyDefinition x, PropertyDefinition y)
+		private bool Equals(PropertyDefinition x, PropertyDefinition y)
 		{
 			if (ReferenceEquals(x, y))
 			{
@@ -65,12 +106,12 @@
 				   Equals(x.DefaultValue, y.DefaultValue) &&
 				   x.CategoryId == y.CategoryId &&
 				   x.Type == y.Type &&
-				   string.Equals(x.Name(CultureInfo.InvariantCulture), y.Name(CultureInfo.InvariantCulture)) &&
-				   string.Equals(x.Description(CultureInfo.InvariantCulture), y.Description(CultureInfo.InvariantCulture)) &&
+				   TextEquals(c => x.Name(c), c => y.Name(c)) &&
+				   TextEquals(c => x.Description(c), c => y.Description(c)) &&
 				   x.Options.SequenceEqual(y.Options, Equals);
 		}
 
-		private static bool Equals(ValueOption x, ValueOption y)
+		private bool Equals(ValueOption x, ValueOption y)
 		{
 			if (ReferenceEquals(x, y))
 			{
@@ -82,8 +123,8 @@
 			}
 
 			return x.Value == y.Value &&
-				   string.Equals(x.Name(CultureInfo.InvariantCulture), y.Name(CultureInfo.InvariantCulture)) &&
-				   string.Equals(x.Description(CultureInfo.InvariantCulture), y.Description(CultureInfo.InvariantCulture));
+				   TextEquals(c => x.Name(c), c => y.Name(c)) &&
+				   TextEquals(c => x.Description(c), c => y.Description(c));
 		}
 
 		public bool Equals(IAlarmRuleDefinition x, IAlarmRuleDefinition y)
@@ -100,15 +141,17 @@
 			return x.Uuid == y.Uuid &&
 				   x.RequiredFeatureLevel == y.RequiredFeatureLevel &&
 				   x.Type == y.Type &&
-				   string.Equals(x.GetName(CultureInfo.InvariantCulture), y.GetName(CultureInfo.InvariantCulture)) &&
-				   string.Equals(x.GetDescription(CultureInfo.InvariantCulture), y.GetDescription(CultureInfo.InvariantCulture)) &&
-				   string.Equals(x.GetCategory(CultureInfo.InvariantCulture), y.GetCategory(CultureInfo.InvariantCulture)) &&
+				   TextEquals(c => x.GetName(c), c => y.GetName(c)) &&
+				   TextEquals(c => x.GetDescription(c), c => y.GetDescription(c)) &&
+				   TextEquals(c => x.GetCategory(c), c => y.GetCategory(c)) &&
 				   x.Properties.DictionaryEquals(y.Properties.ToDictionary(p => p.Key, p => p.Value), StringComparer.Ordinal) &&
 				   Equals(x.AvailableAlarmRuleSettings, y.AvailableAlarmRuleSettings);
 		}
 
 		/// <summary>
 		/// Uses only a subset of what Equals compares, so equal definitions still hash equally.
+		/// Texts are hashed in the invariant culture only, which every comparer also compares, so
+		/// this holds whatever further cultures the comparer was created for.
 		/// Name, description and category must not be null here, although Equals accepts null for
 		/// them. Arithmetic wraps on overflow; the first step gives 17 * 23 = 391 plus the Uuid
 		/// hash.
@@ -138,6 +181,6 @@
 			return result;
 		}
 
-		public static AlarmRuleDefinitionComparer Instance { get; } = new AlarmRuleDefinitionComparer();
+		public static AlarmRuleDefinitionComparer Instance { get; } = new AlarmRuleDefinitionComparer(Enumerable.Empty<CultureInfo>());
 	}
 }
